Sincronizar decides by itself which company a driver's workday event belongs to: it takes one active link of the driver and uses its grupo and empresa. A driver with active links to several companies can have the event recorded under the wrong one, and the caller has no say.

Let a caller of Sincronizar optionally state grupo and empresa. The event must then be recorded only under an active link with that company. If there is none, nothing is recorded, and the result is unsuccessful with a message saying why. Calls that state no company must behave exactly as today.

Sincronizar receives the driver's code, the start date, the event type and the position, but nothing about the company the event is meant for. It finds that out from the driver's link record: the query keeps active links of type 12 or 3, sorts by vinculo descending and takes a single row. The grupo and empresa of that row go into grupomotorista and empresamotorista, which are then handed to fnc_jornadamotorista_incluir.

That works while a driver has links to one company only. The sort looks at vinculo and nothing else, so with links to two companies the choice has no relation to where the driver is working. If one link is type 12 and the other type 3, the type 12 company always wins. If both have the same type, the order between them is undefined and PostgreSQL may return either. In both cases the caller gets a successful result and no hint that another company was possible.

The missing piece is an input, not a better sort. No ordering rule inside the query can know which company is meant, but the caller often can: the login check in this class reads a grupo and an empresa for the user, so an application that has logged a driver in probably holds both values already. I therefore let the caller pass them and narrow the link query with them.

I considered adding two optional parameters to the existing method. Source calls would still compile, but the method's signature would change for anything already built against it or bound to it as a delegate. A second Sincronizar with two more arguments leaves the seven-argument one in place. I make the two new arguments plain int values, so that a caller cannot fall back to the unrestricted lookup by accident through a null grupo; whoever wants the old behaviour calls the old form.

Both public forms need the same lookup and the same function call, and copying that body would invite the copies to drift apart. The existing body becomes a private method, RegistrarJornada, with nullable pGrupo and pEmpresa at the end. The seven-argument form passes null for both, and the new form passes its values. pFusoHorario is carried along in the same position, and I do not give it any new meaning here.

Inside the shared method, a local empresaInformada is true only when both codes have a value. When it is true, two more conditions on grupo and empresa are added after the ativoinativo condition and before the ORDER BY. The SELECT already reads those two columns without a table prefix from the same join, so the same bare names are safe in the WHERE part. The values are integers and are formatted straight into the text, as other numeric filters in this class are. Keeping the ORDER BY matters as well, because a driver may hold both link types with the same company, and type 12 should still come first there.

The harder question is what to do when the stated company has no active link with the driver. Today a lookup without rows leaves both variables at 0, and the function is called with 0 and 0. For a caller who states no company I keep that, since the database function may rely on it. For a caller who does state one it would be a poor answer: the event could land under company 0 although the caller asked for a specific one. Falling back to some other link would be worse, because that is the very mix-up the new form is there to prevent.

So in that case the method returns before fnc_jornadamotorista_incluir is called, with sucesso false and the message "Motorista sem vínculo ativo com a empresa informada." I prefer a result over an exception because RetornoSincronizar already carries sucesso and mensagem for this purpose. The separate text lets the caller tell a missing link from a function that returns no row. I also don't pass the stated codes through unchecked, since that would record events for drivers who have no active link with that company at all.

Take a driver with an active type 12 link to grupo 1, empresa 2 and an active type 3 link to grupo 1, empresa 5. Under the present lines the sort puts type 12 first, so the function receives 1 and 2 however the call is made. Under the new lines the seven-argument call still gives 1 and 2. The call that ends in 1, 5 only matches the type 3 link, so the function receives 1 and 5.

For the same driver, a call that ends in 1, 9 matches no link. The reader has no rows, empresaInformada is true, and the result comes back unsuccessful without the function being run. A driver with no active link at all shows the difference between the two forms most clearly: the seven-argument call passes 0 and 0 as it does now, while the nine-argument call stops with the new message whatever company is named. If 0 and 0 are stated explicitly they count as a stated company, so a link with those codes would have to exist.

Some comments need attention too. The one above grupomotorista says that the zeros are passed to the function when no row is found, which is then true only when no company is stated, so it has to say so. The summary of the existing method should make plain that it does not choose between companies, and the header at the top of the file should mention the new form and its condition.

Tests should pin down four things against a database with the two-link driver: the old form still chooses the type 12 company, the new form chooses the stated one, an unlinked company yields sucesso false with the new text and no recorded event, and an inactive link with the stated company counts as none. A driver holding both link types with one company is worth a case too, to confirm that the query still accepts the added conditions alongside the sort.

@@ -6,7 +6,8 @@
  * straight into the SQL. VerificarLogin chains dependent queries, using codigo, grupo and empresa
  * read from the user row to fetch per-user and per-company settings. Sincronizar and
  * sincronizaOcorrencia call database functions and report success only when the function returns
- * at least one row.
+ * at least one row. Sincronizar also has a form that names a company, which records the event only
+ * when the driver has an active link with that company.
  */
 using System;
 using System.Data.SqlClient;
@@ -196,17 +197,31 @@
         }
 
         /// <summary>
-        /// Records a workday event for a driver. It first resolves the driver's grupo and empresa
-        /// from the driver's link record, then calls fnc_jornadamotorista_incluir with positional
-        /// arguments whose order must match the function's parameters.
+        /// Records a workday event for a driver without naming a company. The event goes to the
+        /// grupo and empresa of the first active link found for the driver, so a driver linked to
+        /// several companies should be recorded through the form that takes pGrupo and pEmpresa.
         /// </summary>
         public Types.AvaJornada.RetornoSincronizar Sincronizar(String pCpf, String pDtinicio, int pTipoJornada, int pFusoHorario, string pVeiculo, decimal pLatitude, decimal pLongitude)
+        {
+            return RegistrarJornada(pCpf, pDtinicio, pTipoJornada, pFusoHorario, pVeiculo, pLatitude, pLongitude, null, null);
+        }
+
+        /// <summary>
+        /// Does the work of both Sincronizar methods. It first resolves the driver's grupo and
+        /// empresa from the driver's link record, then calls fnc_jornadamotorista_incluir with
+        /// positional arguments whose order must match the function's parameters. When pGrupo and
+        /// pEmpresa are given, only a link with that company is accepted.
+        /// </summary>
+        private Types.AvaJornada.RetornoSincronizar RegistrarJornada(String pCpf, String pDtinicio, int pTipoJornada, int pFusoHorario, string pVeiculo, decimal pLatitude, decimal pLongitude, int? pGrupo, int? pEmpresa)
         {
             Types.AvaJornada.RetornoSincronizar x = new Types.AvaJornada.RetornoSincronizar();
             StringBuilder teste = new StringBuilder();
             x.sucesso = false;
             CultureInfo culture = new CultureInfo("pt-BR");
-            // Stay 0 when no active link row is found, and are then passed to the function as 0.
+            // The link is tied to one company only when both codes were given.
+            bool empresaInformada = pGrupo.HasValue && pEmpresa.HasValue;
+            // Stay 0 when no active link row is found. If no company was given, they are then
+            // passed to the function as 0; otherwise the method returns before calling it.
             int grupomotorista = 0;
             int empresamotorista = 0;
             teste = new StringBuilder();
@@ -218,6 +233,12 @@
             // picks 12 when both exist.
             teste.AppendFormat(" AND vinculo IN (12, 3) ");
             teste.AppendFormat(" AND ativoinativo = 1 ");
+            // Without these conditions the link may belong to any company the driver works for.
+            if (empresaInformada)
+            {
+                teste.AppendFormat(" AND grupo = {0} ", pGrupo.Value);
+                teste.AppendFormat(" AND empresa = {0} ", pEmpresa.Value);
+            }
             teste.AppendFormat(" ORDER BY vinculo DESC LIMIT 1 ");
             PgSqlDataReader x3 = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConnection, teste.ToString());
             if (x3.HasRows)
@@ -227,6 +248,14 @@
                     grupomotorista = Convert.ToInt32(x3["grupo"]);
                     empresamotorista = Convert.ToInt32(x3["empresa"]);
                 }
+            }
+            else if (empresaInformada)
+            {
+                // The caller asked for one company, so the event is neither recorded under 0 nor
+                // moved to another company's link.
+                x.sucesso = false;
+                x.mensagem = "Motorista sem vínculo ativo com a empresa informada.";
+                return x;
             }
 
             teste = new StringBuilder();
@@ -264,6 +293,16 @@
             }
             x.mensagem = x.sucesso ? "Registro Sincronizado" : "Registro não sincronizado.";
             return x;
+        }
+
+        /// <summary>
+        /// Records a workday event for a driver under the given grupo and empresa. The driver must
+        /// have an active link with that company. If there is none, nothing is recorded, sucesso
+        /// is false and mensagem tells that the link is missing.
+        /// </summary>
+        public Types.AvaJornada.RetornoSincronizar Sincronizar(String pCpf, String pDtinicio, int pTipoJornada, int pFusoHorario, string pVeiculo, decimal pLatitude, decimal pLongitude, int pGrupo, int pEmpresa)
+        {
+            return RegistrarJornada(pCpf, pDtinicio, pTipoJornada, pFusoHorario, pVeiculo, pLatitude, pLongitude, pGrupo, pEmpresa);
         }
 
         /// <summary>
